When an achievement reward tile shows the wrong thing or its equip button does nothing, the log gives no clue why. Data with no reward, data with two rewards, a missing title or image, stored data of an unexpected type, a click that nobody handles and a failing jump to the garage all pass without a word from the tile. We want each of these to leave a readable message that identifies the reward concerned, without flooding the log while tiles are reused. What players see, and which exceptions get through, must stay as it is.

The tile makes several quiet decisions, and each of them can end in a screen that looks broken. Set returns early when neither reward is present, GetRewardData lets the item win when both are, the Data getter turns a foreign type into null, and the button's action uses a null-conditional call. None of these writes anything. Someone looking at a wrong tile therefore cannot tell bad content from a bug in the view, and that is the gap I want to close.

The early return is the worst of them. The comment above it says the tile is left unchanged, and on a fresh tile that is harmless enough. On a tile that already shows something, it means the previous reward stays on screen for a different achievement. The program loads this view through TileRecyclingFactory, which pairs AchievementRewardTileContainer with AchievementRewardTileView, so reuse is probably the normal case. The message has to say what the tile is still showing, because that is the visible symptom.

To say that, the view has to remember a short description of the last reward it accepted. I keep it as a string, shownReward, that starts as "no reward" and is replaced once Set has picked a title and an image. Reading the text back from a label would be the alternative, but that ties diagnostics to how the base tile manages its labels, and it would not tell an item from a preset.

Take a concrete pair of calls. The first Set carries an item titled "Red Helmet", and the second carries neither reward, with RewardUnlocked true. Today the second call returns in silence and the helmet stays. With the change the tile still returns at the same point and the helmet still stays, but the log reads that the achievement data has neither an item nor a preset reward (unlocked: True) and that the tile keeps showing item reward 'Red Helmet'. That sentence explains the screenshot by itself.

The button has a related hole. Initialize hides the locked tag but does not hide the button next to it, and the click goes through OnButtonClick?.Invoke(). If the first data a tile gets has no reward, Set leaves before assigning any handler, so the button is probably visible and a press on it vanishes. I move the action into a small method that invokes the handler when there is one and otherwise warns that the click is dropped. I do not hide the button here, since that changes what players see and is a separate decision.

Content with gaps deserves its own messages. GetRewardData hands back whatever title and image the reward carries, and Set passes both straight on. I check them right after they are picked and before SetTitle and SetBackgroundImage run, so that the explanation is already in the log should either of those react badly to an empty value. The values themselves are passed on untouched, with no fallback text and no replacement image.

As an example, an item titled "Red Helmet" with an empty PreviewImageUrl calls SetBackgroundImage with an empty string today and says nothing. Afterwards it makes the same call, preceded by the warning "No image URL for item reward 'Red Helmet'." If the title is empty instead, the reward is described as an untitled item reward, and the message quotes the image address, because that is the best remaining hint as to which piece of content is at fault.

When both rewards are present, the rule that the item wins is deliberate and documented, so I leave it alone. It still hides something the content author may have wanted shown, so I warn and name the preset that is passed over. The description helper decides between "item" and "preset" by the same test, whether the item is null, which keeps the kind named in the log in step with the title on the tile.

The Data getter is a little delicate. A null result today means either that nothing is stored or that something of another type is. Only the second is suspicious, so I warn only when the stored value is non-null and the cast fails, and I name the actual type. The getter still returns null in both cases. I read base.Data once into a local, so that the check and the message speak about the same object.

Volume is the main risk of warnings in this place. A getter can be read often, and Set probably runs again each time a tile is reused. I keep a set of messages per tile and write each distinct one only once. Because the messages carry titles, images or type names, a new problem on the same tile still gets through. A single flag per tile would be simpler, but it would silence the second bad reward after the first. A static set would cut repeats further, at the price of state that outlives the screen.

Clicks are different, as they come from a person and are rare. I write a line for every press that reaches the garage handler, naming the reward and the address, and I do not run the unhandled-click warning through the once-only filter either. Two presses that do nothing should appear as two entries, since repeated pressing is itself useful when reconstructing what happened.

The jump to the garage can fail in resolving DeepLinkProcessor, in building the Uri or in ProcessDeepLink. Today any exception leaves the handler without mention of the reward or the tile. I catch it, log an error with the reward, the address and the exception's type and message, and rethrow with a bare throw. Swallowing it would be a change in behaviour, while the bare throw keeps the same exception travelling to whoever handles it now. The handler captures the description in a local, so it names the reward it was created for.

For output I use Unity's Debug class, as the file already imports UnityEngine. Caliburn.Micro has its own logger, but whether this program routes it anywhere would have to be checked first, and a silent logger would defeat the purpose. All messages share a prefix built from the class name, so the log can be filtered for this tile. The only new import is System.Collections.Generic for the set of messages.

A test should pin down both the messages and the unchanged behaviour. Unity's LogAssert can expect the warning for data without rewards, for two rewards, and for an empty title or image, and can confirm that a complete single reward triggers none. Setting the same faulty data twice on one tile should give one warning, while a second faulty reward with another title should give another. For the garage jump, a processor that throws should produce the error entry and still let the same exception out.

@@ -18,19 +18,39 @@
 using Sydenor.UI.Common.Tiles.Widgets;
 using PeldaRia.Utils.Units;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sydenor.UI.Achievement.Tiles
 {
     public class AchievementRewardTileView : AdvancedTileView, ISettableTile<AchievementRewardTileContainer>
     {
+        private const string LogPrefix = "[" + nameof(AchievementRewardTileView) + "]";
+
+        // Problems this tile has already logged, so that reusing it does not repeat them.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        // Describes the reward last accepted by Set; only used in log messages.
+        private string shownReward = "no reward";
+
         private TileTagView lockedTag;
         private SimpleButton equipButton;
 
         public new AchievementRewardTileContainer Data
         {
             // The as-cast gives null when the stored data is of another type.
-            get => base.Data as AchievementRewardTileContainer;
+            get
+            {
+                var storedData = base.Data;
+                var rewardData = storedData as AchievementRewardTileContainer;
+                if (rewardData == null && storedData != null)
+                {
+                    ReportProblem($"Stored tile data is of type {storedData.GetType().Name}, " +
+                        $"expected {nameof(AchievementRewardTileContainer)}.");
+                }
+
+                return rewardData;
+            }
             set => base.Data = value;
         }
 
@@ -46,7 +66,7 @@
             lockedTag.Hidden = true;
 
             equipButton = ButtonFactory.Design3.Create(transform, nameof(equipButton),
-                ButtonStyles.Secondary.Large, I18n.Get("AchievementRewardEquipButton"), action: () => OnButtonClick?.Invoke());
+                ButtonStyles.Secondary.Large, I18n.Get("AchievementRewardEquipButton"), action: HandleEquipClick);
         }
 
         public void Set(AchievementRewardTileContainer dataContainer, UnitSystem unitSystem)
@@ -58,11 +78,16 @@
             // pass is requested.
             if (itemReward == null && presetReward == null)
             {
+                ReportProblem("Achievement data has neither an item nor a preset reward " +
+                    $"(unlocked: {dataContainer.Data.RewardUnlocked}); the tile keeps showing {shownReward}.");
                 return;
             }
 
             var rewardUnlocked = dataContainer.Data.RewardUnlocked;
             var (title, imageUrl) = GetRewardData(itemReward, presetReward);
+            var reward = DescribeReward(itemReward, title);
+            ReportRewardProblems(reward, itemReward, presetReward, title, imageUrl);
+            shownReward = reward;
             SetTitle(title);
             SetBackgroundImage(imageUrl);
 
@@ -82,7 +107,17 @@
                 OnButtonClick = () =>
                 {
                     var url = "com.sydenor://show-garage";
-                    IoC.Get<DeepLinkProcessor>().ProcessDeepLink(new Uri(url), false);
+                    Debug.Log($"{LogPrefix} Equip clicked for {reward}, opening {url}.");
+                    try
+                    {
+                        IoC.Get<DeepLinkProcessor>().ProcessDeepLink(new Uri(url), false);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only adds context to the log; the exception itself still gets out.
+                        Debug.LogError($"{LogPrefix} Opening {url} for {reward} failed: {e.GetType().Name}: {e.Message}");
+                        throw;
+                    }
                 };
             }
             else
@@ -98,6 +133,54 @@
             NeedsLayoutChildren = true;
         }
 
+        private void HandleEquipClick()
+        {
+            // No handler exists until Set has accepted an unlocked reward.
+            if (OnButtonClick == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Equip click dropped, no handler is set; the tile shows {shownReward}.");
+                return;
+            }
+
+            OnButtonClick.Invoke();
+        }
+
+        private void ReportRewardProblems(string reward, PartDetailData itemReward, AvatarPresetData presetReward,
+            string title, string imageUrl)
+        {
+            if (itemReward != null && presetReward != null)
+            {
+                ReportProblem($"Achievement data has two rewards; showing {reward}, " +
+                    $"ignoring preset '{presetReward.Title}'.");
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                // The image is the best remaining hint to which reward this is.
+                ReportProblem($"No title for {reward} (image: '{imageUrl}').");
+            }
+
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                ReportProblem($"No image URL for {reward}.");
+            }
+        }
+
+        private void ReportProblem(string message)
+        {
+            if (reportedProblems.Add(message))
+            {
+                Debug.LogWarning($"{LogPrefix} {message}");
+            }
+        }
+
+        private static string DescribeReward(PartDetailData itemReward, string title)
+        {
+            // Same preference as GetRewardData, so the kind matches the title.
+            var kind = itemReward != null ? "item" : "preset";
+            return string.IsNullOrEmpty(title) ? $"untitled {kind} reward" : $"{kind} reward '{title}'";
+        }
+
         private static (string title, string imageUrl) GetRewardData(PartDetailData itemReward,
             AvatarPresetData presetReward)
         {
